Once a player starts the video for a booster, nothing records that an answer is in progress. Asking for the same booster again starts another video and another consume call, so one offer can be paid out twice. A dismissal during the video or the server call drops the offer, yet the boost still arrives later.

While a booster's video or consume call is running, further watch requests and dismissals for it should have no effect, and it should not be offered again. The outcome alone should settle the offer. Other boosters must stay unaffected.

WatchVideoForBooster is a chain of callbacks. It shows the video and, if that succeeds, creates a CallConsumeBoost. The reply then leads to GiveBoost or to DismissBooster. Between the first step and the last, some seconds of video and a server round trip go by, and the class stores nothing about that period. Each public method therefore acts as if the offer were still unanswered.

The first consequence is a double payout. Suppose WatchVideoForBooster is called twice for Checkouts with an amount of 30. Today each call runs ShowVideo with BOOSTER_CHECKOUTS, and each watched video sends a consume call with boostId CHECKOUTS and requestedAmount 30. If the server accepts both, GiveBoost runs twice for one offer. Whether the server or the video service refuses the second request is something this code cannot rely on.

The second consequence is a dismissal that contradicts the outcome. Take Bus with an amount of 12, where the video is finished and the consume call is still waiting. A call to DismissBooster at that moment drops the offer immediately. When the reply then arrives with 12, GiveBoost still runs for Bus, so a booster that has just been dismissed is boosted anyway. If the call fails instead, the same offer is dismissed a second time, which probably restarts the wait before the next one.

There is a third, smaller gap in Tick. It offers a booster whenever CanBecomeAvailable is true, without knowing that a video for it is running. After a dismissal in the middle of the process, the wait could end before a slow reply arrives. The player would then get a new offer while the previous one is still being paid out.

All three problems come from the same missing fact, so I want to record that fact once. I call the period from the start of the video to its outcome a claim, and I keep the claimed booster types in a HashSet named _claimedBoosters. A single flag for the whole system would be shorter, but it would make a Shops request fail while a Checkouts video or call is pending. The boosters are answered separately, so the record has to be per type.

I also considered putting the state into the booster systems themselves, next to whatever CanBecomeAvailable reads. That would need the same change in the bus booster and in the generator boosters, which are separate kinds of object here. The video and the consume call are both started from this class, so it already sees the beginning and the end of every claim. It is the natural owner of the record.

The order inside WatchVideoForBooster matters. The booster has to be in the set before ShowVideo is called, because a video service may report at once, for instance when no video is ready. If the type were added afterwards, an immediate failure would remove nothing, and the later Add would leave the booster claimed with no outcome still to come. With Add first, an immediate report finds the claim and ends it normally.

DismissBooster is used for two different things today: the player declines the offer, or the video or the call has failed. These need different treatment now, because the player's dismissal must be ignored during a claim while a failure must still take effect. I therefore keep DismissBooster as the public entry with the check, and move its present body into a private DropOffer. FailClaim ends the claim and calls DropOffer, so a failure still drops the offer as it does now.

The success path gets the matching CompleteClaim, which ends the claim and then calls GiveBoost with the amount from the reply. In both methods the type leaves the set before the booster is touched. If giving the boost or dropping the offer triggers other code that answers this booster, that code already finds it free. The consume call moves into its own method, ConsumeBoost, so that the video callback only has to choose between consuming and failing. The boost id, the requested amount and the placement name are built as before.

With the new lines, the Checkouts example gives one video, one consume call for 30 and one boost, because the second WatchVideoForBooster returns at IsClaimed. In the Bus example the dismissal does nothing, and the reply with 12 ends the claim and gives the boost. If the consume call fails there, the offer is dropped exactly once. In every case the type is no longer in the set afterwards, so the next offer can be answered as usual.

In Tick, both availability checks also require that the booster is not claimed. The boosters themselves are still ticked on every call, so their timers run on during a video exactly as they do now. Only MakeAvailable and the event are held back. If CanBecomeAvailable is still true once the claim has ended, the offer goes out on the next tick, so it is postponed and not lost.

On the caller side, WatchVideoForBoosterPopup calls both WatchVideoForBooster and DismissBooster, and neither signature changes. An ignored request returns quietly, and the claim in progress keeps the amount it was started with. The popup draws its amount before the video, so a second popup for the same type could show a different number, but that number would not be sent. I do not throw in this case, since a second tap on a button is ordinary input.

One limit remains. A claim ends only when the video or the call reports an outcome, so if ShowVideo throws or a callback never arrives, that booster stays claimed for as long as this object lives. Today a dismissal could still release it. Both services probably always report, but that needs checking. I prefer not to add a time limit here, because one that is too short would drop the offer for a video the player is still watching, or end a claim the server has already accepted.

A test should use a video system and a call whose callbacks it can trigger by hand. It should check that two watch requests for one type show one video, and that a request for another type during that time shows its own. It should dismiss during the video and again during the consume call, and expect no effect until the outcome arrives. It should also cover an outcome reported from inside ShowVideo, and a new watch request being accepted after both a success and a failure. Finally, it should tick during a claim and expect no BoosterAvailableEvent for the claimed type.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs the bus, shops and checkouts boosters. A booster that can become available is offered
     /// (BoosterAvailableEvent); its video, once watched and consumed on the server, gives the boost,
-    /// and a failed video, a refused consume or a dismiss drops the offer.
+    /// and a failed video, a refused consume or a dismiss drops the offer. From the start of its video
+    /// until that outcome a booster is claimed: it takes no second video, no dismiss and no new offer.
     /// </summary>
     public class BoostersSystem
     {
@@ -32,6 +33,10 @@
 
         private readonly List<GeneratorBoosterBaseSystem> _generatorBoosters;
 
+        // The boosters whose video or consume call is running. A type is added before its video is
+        // shown and removed when the boost is given or the offer is dropped.
+        private readonly HashSet<BoosterType> _claimedBoosters = new HashSet<BoosterType>();
+
         public BoostersSystem(BusBoosterSystem busBooster,
                               CheckoutsBoosterSystem checkoutsBooster,
                               ShopsBoosterSystem shopsBooster,
@@ -64,7 +69,8 @@
         public void Tick(float deltaTime)
         {
             BusBooster.Tick(deltaTime);
-            if(BusBooster.CanBecomeAvailable)
+            // A claimed booster is still ticked, but its next offer waits for the outcome of the claim.
+            if(BusBooster.CanBecomeAvailable && !IsClaimed(BoosterType.Bus))
             {
                 BusBooster.MakeAvailable();
                 // The state is set before the event, so a generator booster is not offered again
@@ -75,7 +81,7 @@
             foreach(GeneratorBoosterBaseSystem booster in _generatorBoosters)
             {
                 booster.Tick(deltaTime);
-                if(booster.CanBecomeAvailable)
+                if(booster.CanBecomeAvailable && !IsClaimed(booster.BoosterType))
                 {
                     booster.MakeAvailable();
                     MessageBus.Notify<BoosterAvailableEvent>(new BoosterAvailableEvent(booster.BoosterType));
@@ -100,31 +106,47 @@
 
         public void WatchVideoForBooster(BoosterType boosterType, int amount)
         {
+            if(IsClaimed(boosterType))
+            {
+                // The claim in progress goes on with the amount it was started with.
+                return;
+            }
+
+            // Claimed before the video is shown, since the outcome may be reported before ShowVideo
+            // returns.
+            _claimedBoosters.Add(boosterType);
+
             // For example, Checkouts gives CHECKOUTS: the video placement is BOOSTER_CHECKOUTS,
             // and the same key is sent as boost_id.
             string boosterId = boosterType.ToString().ToUpper();
 
             VideoSystem.ShowVideo("BOOSTER_" + boosterId, success =>
             {
-                if(!success)
+                if(success)
+                {
+                    ConsumeBoost(boosterType, boosterId, amount);
+                }
+                else
                 {
                     // An unwatched video ends the offer and starts the wait before the next one.
-                    DismissBooster(boosterType);
-                    return;
+                    FailClaim(boosterType);
                 }
-
-                CallConsumeBoost call = CallFactory.Create<CallConsumeBoost>();
-                call.boostId = boosterId;
-                call.requestedAmount = amount;
-                // On success the reply's amount, not the requested one, is passed on; shops and
-                // checkouts ignore it and use their own duration. A failed call ends the offer.
-                call.Call(
-                    reply => GiveBoost(boosterType, call.amount),
-                    reply => DismissBooster(boosterType));
             });
         }
 
+        /// <summary>
+        /// Drops the offer, unless the booster is claimed: then the outcome of its video and consume
+        /// call settles the offer, and the dismiss has no effect.
+        /// </summary>
         public void DismissBooster(BoosterType boosterType)
+        {
+            if(!IsClaimed(boosterType))
+            {
+                DropOffer(boosterType);
+            }
+        }
+
+        private void DropOffer(BoosterType boosterType)
         {
             if(boosterType == BoosterType.Bus)
             {
@@ -135,6 +157,37 @@
             FindGeneratorBooster(boosterType).Dismiss();
         }
 
+        private bool IsClaimed(BoosterType boosterType)
+        {
+            return _claimedBoosters.Contains(boosterType);
+        }
+
+        private void ConsumeBoost(BoosterType boosterType, string boosterId, int amount)
+        {
+            CallConsumeBoost call = CallFactory.Create<CallConsumeBoost>();
+            call.boostId = boosterId;
+            call.requestedAmount = amount;
+            // On success the reply's amount, not the requested one, is passed on; shops and
+            // checkouts ignore it and use their own duration. A failed call ends the offer.
+            call.Call(
+                reply => CompleteClaim(boosterType, call.amount),
+                reply => FailClaim(boosterType));
+        }
+
+        // Both ways to end a claim free the booster first, so that code reacting to the boost or to
+        // the dropped offer can already answer this booster again.
+        private void CompleteClaim(BoosterType boosterType, int amount)
+        {
+            _claimedBoosters.Remove(boosterType);
+            GiveBoost(boosterType, amount);
+        }
+
+        private void FailClaim(BoosterType boosterType)
+        {
+            _claimedBoosters.Remove(boosterType);
+            DropOffer(boosterType);
+        }
+
         private void GiveBoost(BoosterType boosterType, int amount)
         {
             if(boosterType == BoosterType.Bus)
